MoveStage's Update does everything in one long body: it refreshes the block list, ramps the speed with distance, overrides it for the character's speed type, moves the blocks and checks the first one. The speed rules carry a throwaway local, a running adjustment, a switch that writes back into that local, and a second copy of the speed used for the move. This makes the speed rules hard to read or reason about on their own. Each step should be separated out without changing any speed, distance or spawning result, or what other scripts read.

Update in MoveStage does five jobs in one body. After the start-up guards it refetches the block list from the spawner when empty and strips destroyed blocks. It handles the Z debug key and then stops if isStopMove is set. After that it works out the ramped speed, overrides that speed for non-normal speed types, stores the result in CurrentRunningSpeed, moves every block and adds to totalMetersTraveld. Last, it calls UpdateFirst. The comments explain each stage, but the stages share one scope and pass values through locals, so the flow is hard to follow.

The speed part has the most tangles. tempSpeed starts as Speed, tempSpeedChange holds maxSpeed minus Speed, PercentComplete holds the distance ratio times 100, and tempSpeed is then increased by the change times the percentage over 100. Then an if on currentSpeedType not being normal computes percentageSpeed and switches on the same type again, and each listed branch writes back into tempSpeed. Any type outside the listed ones falls through to a default that does nothing, so it keeps the ramped value. After that tempSpeed is copied into CurrentRunningSpeed, and tempSpeed, not the field, is what drives the frame move. A reader has to follow one local through four assignments to see which rule wins.

I want each stage as a small method with one result, and I want Update to read as the sequence itself: refresh the blocks, check the key, stop if told to, compute the speed, move, check the first block. The speed becomes two pure steps. One method returns the ramped value. A second takes that value and returns either it or the speed-type override. A wrapper combines them into the figure stored in CurrentRunningSpeed. Returning from each switch case removes the write-back into a shared local, so each rule stands on its own line.

The guard clauses have to stay exactly where they are, in the same order. The null check on CS, the isGameStarted check, the list refresh, the Z key and the isStopMove return all stay in Update, with only the refresh lines folded into a call. If I moved the refresh into the speed or move helpers, it would run after the isStopMove return instead of before it. Stopped stages would then stop pruning nulls, which is a real behaviour change. The new refresh method holds the same two statements and the same comment, and it is called at the same point.

I considered going further with the ramp arithmetic. Multiplying by 100 and then dividing by 100 is redundant, and the formula could be written with the plain fraction. I am keeping the exact operations. Floats do not promise that (x * 100 * c) / 100 equals x * c bit for bit. The speed tests compare CurrentRunningSpeed to one decimal, but I would rather the refactor be provably neutral. The ramp method therefore keeps PercentComplete as it is. It also keeps reading Instance.totalMetersTraveld and Instance.TotalMeterCanBeTraveled rather than the fields of this object. Awake sets Instance to this, so the two are probably the same object. But if a second MoveStage ever existed, switching to this would change which distance drives the ramp, and that is outside a pure restructuring.

The speed-type method needs one detail preserved. Today CS.currentSpeedStatus.speedPercentage is only read when the type is not normal, but it is read for every non-normal type, including any that reach the default branch. So the new method returns the ramped value straight away for normal. Otherwise it computes percentageSpeed before the switch, exactly as now. The fast group returns Speed plus that amount, Slow returns Speed minus it, and default returns the ramped value unchanged. If currentSpeedStatus were ever missing for some unlisted type, the failure would surface as before rather than quietly disappear.

Movement becomes a method that takes the frame distance. Update passes CurrentRunningSpeed times Time.deltaTime. That equals the old tempSpeed times Time.deltaTime, because the field was just assigned from tempSpeed. Inside, frameMove is still Vector3.back times the distance, totalMetersTraveld still grows by the absolute z of that vector, and every block in Blockes is still shifted by it. The Mathf.Abs stays. With a Slow override that drives the speed negative, frameMove.z becomes positive, the blocks move forward, and the distance still grows by the magnitude, the same as today.

A worked case shows the values stay the same. Take Speed 10, maxSpeed 20, TotalMeterCanBeTraveled 1000, totalMetersTraveld 500 and a normal speed type. Today PercentComplete is 50, tempSpeed becomes 10 plus 10 times 50 over 100, which is 15, CurrentRunningSpeed is 15, and at a deltaTime of 0.1 the blocks move 1.5 back. In the new version the ramp method returns the same 15, the speed-type method returns it untouched because the type is normal, CurrentRunningSpeed is 15, and the move method receives 1.5. The same inputs with type Fast and a speedPercentage of 50 give percentageSpeed 5 and 15 in both versions. Slow gives 5 in both, since the override ignores the ramp in both.

Other scripts only touch fields. The character controller sets isStopMove and scales its animator by CurrentRunningSpeed. The GUI reads totalMetersTraveld. The spawner writes TotalMeterCanBeTraveled. The stage tests set Speed, maxSpeed, TotalMeterCanBeTraveled and totalMetersTraveld and then check CurrentRunningSpeed. All of these keep their names, types and meaning. The new methods are private by default, so nothing outside gains or loses access. UpdateFirst is unchanged and is still called at the end of Update, after the move, as before.

The comments move with the code they describe. The refresh comment goes into the refresh method unchanged. The ramp explanation, including the example and the note that the speed keeps rising past maxSpeed, goes above the ramp calculation. The speed-type comment goes into the override method, with one added sentence saying that other types keep the ramped value, which is what the default branch already does. The comment about the Z key stays in Update, since that code does not move.

Some edge cases need checking rather than assuming. When TotalMeterCanBeTraveled is 0, the ratio is NaN or infinite in both versions, because the operations are identical. An empty block list still skips the loop and returns early in UpdateFirst. A frame where CS is found still returns before anything else runs, because that guard stays at the top of Update.

A test should cover the cases the existing stage test already sets up: the mid-ramp value of 15 for a normal type, Fast and Slow at a known percentage, and the total distance after one frame equalling speed times deltaTime. It should also check that a stage with isStopMove set still has destroyed blocks pruned from its list. That last check is what pins down the ordering I am careful to keep.

@@ -73,13 +73,7 @@
         if (!isGameStarted)
             return;
 
-        // Refetches the list if it is empty, then drops destroyed blocks, which Unity reports as
-        // null.
-        if (Blockes.Count == 0)
-        {
-            Blockes = _StageSpaner.Blocks;
-        }
-        Blockes.RemoveAll(m => m == null);
+        RefreshBlocks();
 
         // Pressing Z adds 1000 to the distance, which also raises the ramped speed.
         if (Input.GetKeyDown(KeyCode.Z))
@@ -88,47 +82,71 @@
         }
         if (isStopMove)
             return;
+        CurrentRunningSpeed = CalculateRunningSpeed();
+
+
+
+        
+       
+        MoveBlocks(CurrentRunningSpeed * Time.deltaTime);
+        UpdateFirst();
+    }
+
+    void RefreshBlocks()
+    {
+        // Refetches the list if it is empty, then drops destroyed blocks, which Unity reports as
+        // null.
+        if (Blockes.Count == 0)
+        {
+            Blockes = _StageSpaner.Blocks;
+        }
+        Blockes.RemoveAll(m => m == null);
+    }
+
+    float CalculateRunningSpeed()
+    {
+        return ApplySpeedType(RampedSpeed());
+    }
+
+    float RampedSpeed()
+    {
         // Speed ramps linearly toward maxSpeed with distance. With Speed 10, maxSpeed 20 and 250
         // of 1000 meters covered, the percentage is 25, giving 10 + 10 * 25 / 100 = 12.5. Past the
         // total the percentage goes over 100, so the speed keeps rising beyond maxSpeed.
-        float tempSpeed = Speed;
-        float tempSpeedChange = maxSpeed - Speed;
         float PercentComplete = ((Instance.totalMetersTraveld / Instance.TotalMeterCanBeTraveled) * 100);
-        tempSpeed += ((tempSpeedChange * PercentComplete) / 100);
+        return Speed + (((maxSpeed - Speed) * PercentComplete) / 100);
+    }
 
+    float ApplySpeedType(float rampedSpeed)
+    {
+        // A non-normal speed type replaces the ramped value with Speed adjusted by the state's
+        // percentage. With Speed 10 and 50%, the fast types give 15 and Slow gives 5. Any other
+        // type keeps the ramped value.
+        if (CS.currentSpeedType == enumSpeedType.normal)
+            return rampedSpeed;
 
-        // A non-normal speed type replaces the ramped value with Speed adjusted by the state's
-        // percentage. With Speed 10 and 50%, the fast types give 15 and Slow gives 5.
-        if (CS.currentSpeedType !=  enumSpeedType.normal)
+        float percentageSpeed = ((Speed * CS.currentSpeedStatus.speedPercentage) / 100);
+        switch (CS.currentSpeedType)
         {
-            float percentageSpeed = ((Speed * CS.currentSpeedStatus.speedPercentage) / 100);
-            switch (CS.currentSpeedType)
-            {
-                case enumSpeedType.Fast:
-                case enumSpeedType.VeryFast:
-                case enumSpeedType.Undestructable:
-                    tempSpeed = Speed + percentageSpeed;
-                    break;
-                case enumSpeedType.Slow:
-                    tempSpeed = Speed - percentageSpeed;
-                    break;
-                default:
-                    break;
-            }
+            case enumSpeedType.Fast:
+            case enumSpeedType.VeryFast:
+            case enumSpeedType.Undestructable:
+                return Speed + percentageSpeed;
+            case enumSpeedType.Slow:
+                return Speed - percentageSpeed;
+            default:
+                return rampedSpeed;
         }
+    }
 
-        
-       
-        CurrentRunningSpeed = tempSpeed;
-
-        Vector3 frameMove = Vector3.back * (tempSpeed * Time.deltaTime);
+    void MoveBlocks(float distance)
+    {
+        Vector3 frameMove = Vector3.back * distance;
         totalMetersTraveld += Mathf.Abs(frameMove.z);
         foreach (GameObject go in Blockes)
         {
-
             go.transform.position += frameMove;
         }
-        UpdateFirst();
     }
 
     void UpdateFirst()
